When an admin picks promotional gifts for a temporary order, the page gives almost no feedback. A pick that is refused because the order already holds that gift, because the limit is reached, or because no promotion applies has no explanation, so it looks like a dead button. The caption states only the overall limit, and is not written once the order is full. Please have every refused pick explain itself and leave the page showing the order's current gifts. The promotion caption should also say how many gifts can still be chosen, or that the choice is complete.

The Select command on the gift grid has three ways of adding nothing, and none of them says so. With no promotion for the order's amount, or with the gift count at PresentCount, the handler calls BindData and returns. When CheckGiftInOrder returns false because the gift is already in the order, the whole adding block is skipped and the handler ends without even rebinding. In each case the admin clicks and gets no explanation.

The duplicate case is the easiest to hit. BindPresent binds the choice grid to presentInfo.Gifts as a whole whenever the order holds fewer gifts than allowed, so a gift that has just been chosen is still offered. Filtering chosen gifts out of that grid would avoid some of these clicks, but it would change what the grid lists, and a page left open in a second tab could still send the same pick. A message covers both situations and leaves the offered list alone.

The caption is the other half of the same gap. It is built from PresentCount only, so it reads the same before and after a pick. It is also written only in the branch where gifts can still be chosen; in the other branch the grid is emptied and both labels are left alone. An admin can probably reach that state on a first load, since the card payment step redirects here with the orderId and nothing prevents going back and forward. In that case nothing in this method explains why no gifts are offered.

I want one small method for refusals that rebinds and then shows the text through ShowMsg with false, which I know as this page's existing way of reporting a failed submit. The combined condition has to be split in two, because a missing promotion and a reached limit need different texts. A missing order also ends in the first of these, since presentInfo is null whenever order is null, and saying that the order has no gifts to choose is still true there. No new check is needed for it.

The duplicate branch should rebind as well, which it does not do today. If the gift was added from another tab, telling the admin that it is already chosen while the chosen list lacks it would be confusing, and the remaining count would be stale too. Rebinding first brings the page in line with the stored order. The successful path keeps its AddGift call followed by BindData and needs no message, because the new gift and the lower remaining count are confirmation enough.

Take a promotion with PresentCount 3 and an order holding one gift. Today the caption is （任选3件）; afterwards it is （任选3件，还可选2件）. Selecting that same gift again does nothing visible today, and afterwards shows 该礼品已经选择过了. With PresentCount 2 and two gifts held, the caption is not written at all today and becomes （任选2件，已选满）, while a late Select from an old page gets 最多只能选择2件礼品 instead of a bare rebind.

For the caption I keep the existing comparison, so the remaining number is computed only where the count is below PresentCount and is always at least one. An order that somehow holds more gifts than the promotion allows lands in the full branch, so no negative number can appear. The promotion name moves ahead of the branch because it is now wanted in both. With no matching promotion the method still returns early and leaves the labels as they are; changing that is a separate question. The comments about untouched labels and the missing rebind stop being true, so they have to change too.

Tests should pin the three refusals: each adds no gift, rebinds, and shows its own text. They should also check that a valid pick still adds exactly one gift without an error message, and that the caption is right for an empty order, one pick short of the limit, exactly at the limit and above it.

@@ -158,16 +158,21 @@
                 // The promotion is found from GetAmount, as in BindPresent, so the limit checked
                 // here is the one the page shows.
                 PresentInfo presentInfo = order == null ? null : PromoteProcessor.GetPresentGifts(order.GetAmount());
-                // If there is no promotion, or the gift count has reached the limit, nothing is
-                // added and the page only rebinds. For example, with PresentCount 2 and two gifts
-                // already in the order, a third Select is refused.
-                if (presentInfo == null || order.Gifts.Count >= presentInfo.PresentCount)
-                {
-                    BindData();
+                // A missing order also ends here, because it has no promotion either.
+                if (presentInfo == null)
+                {
+                    RefuseGift("当前订单没有可选的礼品");
                     return;
                 }
-                // A gift already in the order is not added a second time, and in that case the
-                // page is not rebound.
+                // Once the gift count has reached the limit, nothing more is added. For example,
+                // with PresentCount 2 and two gifts already in the order, a third Select is
+                // refused.
+                if (order.Gifts.Count >= presentInfo.PresentCount)
+                {
+                    RefuseGift(string.Format("最多只能选择{0}件礼品", presentInfo.PresentCount));
+                    return;
+                }
+                // A gift already in the order is not added a second time.
                 if (CheckGiftInOrder(giftId))
                 {
 
@@ -184,7 +189,20 @@
                     OrderProcessor.AddGift(Page.Request.QueryString["orderId"], orderGift);
                     BindData();
                 }
-            }
+                else
+                {
+                    RefuseGift("该礼品已经选择过了");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the page from the stored order, then tells the admin why the gift was not added.
+        /// </summary>
+        private void RefuseGift(string reason)
+        {
+            BindData();
+            this.ShowMsg(reason, false);
         }
 
         /// <summary>
@@ -312,8 +330,8 @@
                 }
             }
 
-            // BindPresent decides whether the gift choice grid is offered, and BindSelectGifts
-            // shows the chosen gifts with their caption.
+            // BindPresent writes the promotion caption and decides whether the gift choice grid is
+            // offered, and BindSelectGifts shows the chosen gifts with their caption.
             BindPresent(order);
             BindSelectGifts(order);
             grdGifts.DataSource = order.Gifts;
@@ -363,18 +381,21 @@
                 return;
 
 
+            litPresentName.Text = presentInfo.Name;
+
             // The choice grid is bound only while the order holds fewer gifts than the promotion
-            // allows. Otherwise the grid is emptied and the labels are not touched.
+            // allows, and the caption then says how many are left to pick. Otherwise the grid is
+            // emptied and the caption says that the choice is complete.
             if (order.Gifts.Count < presentInfo.PresentCount)
             {
-                litPresentName.Text = presentInfo.Name;
-                litPresentCount.Text = string.Format("（任选{0}件）", presentInfo.PresentCount);
+                litPresentCount.Text = string.Format("（任选{0}件，还可选{1}件）", presentInfo.PresentCount, presentInfo.PresentCount - order.Gifts.Count);
                 grdPromoteSalesGift.DataSource = presentInfo.Gifts;
                 grdPromoteSalesGift.DataBind();
 
             }
             else
             {
+                litPresentCount.Text = string.Format("（任选{0}件，已选满）", presentInfo.PresentCount);
                 grdPromoteSalesGift.DataSource = null;
                 grdPromoteSalesGift.DataBind();
             }
